The WCM detail page can only be filled correctly once. When an open page is filled a second time, the four risk labels (total and maximum, before and after) repeat their caption and run the old figure into the new one, so a total of 12 followed by 8 ends in 128. A wrong risk value on an assessment screen is worse than none. Filling the page again, for the same unit or another, should show exactly what a fresh page would show for those values. The first fill must look as it does today.

The fault is in how the four risk labels get their text. Each assignment takes a localized caption, adds whatever the label holds at that moment, and then adds the figure from the task. That works while the label still holds the text it was given when the page was built. The assignment then overwrites that text with the finished result, so the label is both the template and the output. After one fill the template is gone, and nothing on the page remembers it.

An example makes the damage concrete. Say the caption for "Riscototal" is "Total risk", the label starts with ": ", and RiscoTotalAntes is 12. The first fill gives "Total risk: 12", which is right. If the page is filled again with a value of 8, the present line puts the caption before "Total risk: 12" and the 8 after it, giving "Total riskTotal risk: 128". The doubled caption is ugly, but the real harm is at the end, where 128 reads as a plausible figure.

The maxima behave the same way through the "Maximototal" caption. A maximum of 3 filled twice without any change ends in 33. So it does not even take a different unit or a new evaluation to go wrong; a plain refresh is enough. The neighbouring assignments do not share the fault: LBLMelhorias, LBLDataPlanoAcao, the title, the hierarchy and TXTReference are all plainly overwritten, and the motive picker gets a new list and a new selection on every call. Only these four labels feed on their own output.

The cure is to separate the template from the output. I keep the starting text of each of the four labels in a readonly field, read in the constructor right after InitializeComponent, when the markup has been applied and nothing in this class has written to the labels yet. Each fill then composes caption, starting text and figure from those fields. With the example above, the first fill still gives "Total risk: 12" and the second gives "Total risk: 8". The order of the three parts does not change, so the first fill reads as it does now.

I considered two other ways. Stripping the old caption and figure off the label before writing would mean guessing where the starting text ends, and it would break if the caption changed between fills. Moving the separators into the code would be simpler to read, but it takes wording away from the markup, where someone has deliberately put it, and the four labels need not all carry the same text. Remembering each label's own text avoids both problems. One field per label rather than one shared value follows from the same point.

The caption itself should not be remembered. LangHelperPCL.GetText is called during each fill today, and I keep it that way, so a later fill picks up whatever language is then in use. Only the part that comes from the markup is frozen. If a label has no starting text at all, the kept value is null, and string concatenation treats that as empty, just as the present expression does.

Since all four labels follow one rule, I put the rule in a single private method that takes the text key, the starting text and the figure, and gather the risk section in another that works through the unit's task. The improvement percentage moves along with it because it sits between the totals and the maxima, and this keeps the order in which the labels are written. Objeto.TarefaWCM is still read at the same point in the fill, after the hierarchy and the title, so a unit without a task fails where it fails now.

There are two limits to be clear about. Filling again replaces the reference text and the motive selection, including anything the user has typed or picked, which is already what those assignments do; the comment at the top should say so, because repeated fills now become a sensible thing to do. The other is that reading in the constructor assumes the starting text is set directly in the markup and does not arrive later through a binding. That is probably so, but it is worth checking there. For callers, no public signature moves, and the existing test that waits until the top page is a DetalheWCMPage depends only on the type.

A test should compare a page filled twice with a fresh page filled once with the second set of values, and expect equal text in all four risk labels. Totals of 12 then 8 are a good pair, since the faulty result ends in 128. A second case should fill twice with identical values and expect no change between the fills. The picker's list comes from WCMRepository, so such a test probably needs a prepared local database.

@@ -3,6 +3,8 @@
  * hierarchy, title, risk totals, maxima, improvement percentage and reference text, and loads the
  * motive picker from WCMRepository. The getters return the edited reference and the chosen motive
  * OID. Editing starts disabled and is switched by LockUnlockControls or AlterarPermissaoDeAvaliar.
+ * AdicionarConfiguracoesPage may be called again on an open page: each call replaces everything it
+ * filled in before, including a reference or motive that the user has edited meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,23 @@
 {
     public partial class DetalheWCMPage : ContentPage
     {
+        // Text that the markup gives each risk label. It stands between the caption and the value,
+        // and is kept here because filling the page overwrites the labels.
+        private readonly string TextoBaseRiscoTotalAntes;
+        private readonly string TextoBaseRiscoTotalDepois;
+        private readonly string TextoBaseMaxRiscoAntes;
+        private readonly string TextoBaseMaxRiscoDepois;
+
         public DetalheWCMPage()
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
+
+            // Has to happen before the first fill, while the labels still hold the markup text.
+            TextoBaseRiscoTotalAntes = LBLRiscoTotalAntes.Text;
+            TextoBaseRiscoTotalDepois = LBLRiscoTotalDepois.Text;
+            TextoBaseMaxRiscoAntes = LBLMaxRiscoAntes.Text;
+            TextoBaseMaxRiscoDepois = LBLMaxRiscoDepois.Text;
 
             // The picker and the reference field start disabled until a caller grants permission.
             LockUnlockControls(false);
@@ -32,13 +47,7 @@
         {
             TXTHierarquia.Text = Hierarquia;
             LBLTituloTarefa.Text = Objeto.Descricao;
-            // Puts a localized caption before the text the label already holds, then appends the
-            // value; for example, caption + existing text + 12.
-            LBLRiscoTotalAntes.Text = LangHelperPCL.GetText("Riscototal") + LBLRiscoTotalAntes.Text + Objeto.TarefaWCM.RiscoTotalAntes.ToString();
-            LBLRiscoTotalDepois.Text = LangHelperPCL.GetText("Riscototal") + LBLRiscoTotalDepois.Text + Objeto.TarefaWCM.RiscoTotalDepois.ToString();
-            LBLMelhorias.Text = Objeto.TarefaWCM.PercentualMelhoria.ToString() + "%";
-            LBLMaxRiscoAntes.Text = LangHelperPCL.GetText("Maximototal") + LBLMaxRiscoAntes.Text + Objeto.TarefaWCM.MaiorRiscoAntes.ToString();
-            LBLMaxRiscoDepois.Text = LangHelperPCL.GetText("Maximototal") + LBLMaxRiscoDepois.Text + Objeto.TarefaWCM.MaiorRiscoDepois.ToString();
+            PreencherRiscos(Objeto);
             LBLDataPlanoAcao.Text = Objeto.TarefaWCM.UsuarioAlteracao;
             TXTReference.Text = Objeto.TarefaWCM.ReferenciaRiscoLegal;
 
@@ -49,6 +58,26 @@
 
             PkMotivo.ItemsSource = Lista;
             PkMotivo.SelectedItem = Item != null ? Item : null;
+        }
+        /// <summary>
+        /// Writes the risk totals, the improvement percentage and the maxima of the unit's task.
+        /// The risk labels are built from their markup text, never from what they show at the moment.
+        /// </summary>
+        private void PreencherRiscos(Unidade Objeto)
+        {
+            LBLRiscoTotalAntes.Text = MontarTextoRisco("Riscototal", TextoBaseRiscoTotalAntes, Objeto.TarefaWCM.RiscoTotalAntes.ToString());
+            LBLRiscoTotalDepois.Text = MontarTextoRisco("Riscototal", TextoBaseRiscoTotalDepois, Objeto.TarefaWCM.RiscoTotalDepois.ToString());
+            LBLMelhorias.Text = Objeto.TarefaWCM.PercentualMelhoria.ToString() + "%";
+            LBLMaxRiscoAntes.Text = MontarTextoRisco("Maximototal", TextoBaseMaxRiscoAntes, Objeto.TarefaWCM.MaiorRiscoAntes.ToString());
+            LBLMaxRiscoDepois.Text = MontarTextoRisco("Maximototal", TextoBaseMaxRiscoDepois, Objeto.TarefaWCM.MaiorRiscoDepois.ToString());
+        }
+        /// <summary>
+        /// Joins the localized caption, the label's markup text and the value, in that order. The
+        /// caption is looked up on every call, so it follows the language in use.
+        /// </summary>
+        private static string MontarTextoRisco(string ChaveLegenda, string TextoBase, string Valor)
+        {
+            return LangHelperPCL.GetText(ChaveLegenda) + TextoBase + Valor;
         }
         public string GetReferencia()
         {
